When the bot flies along an air path it hovers between points. A leg shorter than two seconds leaves it hanging in the air until the next visibility check, so routes with many short hops look broken and take far too long. It should carry on as soon as it reaches a point, landing exactly on it instead of slightly past, at the same speed as now. A new request should fully replace the search already running. Asking a search to stop should take effect promptly, even while it is still waiting for a path to turn up.

The search in CheckRayFromNodes and the movement in Move are only loosely connected. The search picks a point, stores a direction, a divisor and a length, sets canMove, and then sleeps on WaitForSeconds(2.0f). Move flies the leg and clears canMove when it is done. Nothing tells the search that the leg is over, so the next decision always falls on the two-second beat, however short the flight was.

Here is a leg of 4 units with veloc at 0.8 and frames of 0.02 seconds. Each frame moves 4*0.02/0.8, which is 0.1 units, so the leg takes 0.8 seconds. The search wakes at 2 seconds, and the bot hangs still for about 1.2 seconds. With three such legs, each end point being the last one visible from the one before, the legs start at 0, 2 and 4 seconds and the last arrival is near 4.8 seconds. If each arrival leads straight into the next leg, the same route takes about 2.4 seconds at the same speed.

Shortening the fixed wait is the cheap alternative, and I don't want it. A wait of 0.2 seconds still leaves a small hitch at every point and multiplies the raycasts on long legs where nothing has changed. What the search really needs to know is that the leg has ended, so I let Move record that in legFinished and have the search wait for either that or the two-second limit, whichever comes first.

I keep the two-second limit because the check in mid-flight is useful. On a leg of 15 units with veloc at 3, the bot is 10 units along after two seconds, and from there it may see a later point or the goal itself and cut the corner. If it still sees only the same point, lastIndex matches and the leg is left alone. It then lands at 3 seconds and the search looks again right there, where today it would wait until 4.

Arrival also needs to be exact. The present test in Move is that the distance from initPosition is at most maxDistance, so at exactly 4 units it takes one more step and ends near 4.1. That matters more once the next raycast is made from the landing spot, since a bot slightly past a corner point may have lost the line the path relies on. Move therefore compares the remaining distance with the step and, when the step would cover it, places the object on legTarget.

For the steps before that I use Vector3.MoveTowards instead of a stored direction. The step length is maxDistance*Time.deltaTime/veloc, which equals the length of the old direction-based step, so the speed is the same. The difference is that each step aims at the target from wherever the object is, so a bot nudged off its line still converges. With that, direction and initPosition have no role left, and legTarget replaces them.

Exact landing brings its own hazard. A new search can now easily begin with the bot standing precisely on a path point or on finalPosition, and then the leg has length zero. The divisor would probably be zero as well, and zero over zero would put NaN into the position. StartLeg handles this by treating anything within arrivalMargin as already reached: it clears canMove, marks the leg finished and leaves veloc as it was. Move also refuses to run when legFinished is set, which covers canMove being switched on from outside before any leg exists.

IsPointVisible gathers the ray test that exists twice today, once for the goal and once for the path points. It keeps the same lengths: the distance minus one, or 1 when that is zero or less. A point 5.5 units away casts 4.5, and one 0.5 away casts 1. The only addition is that a point the bot is standing on counts as visible without casting along a zero vector.

That addition also keeps the faster rhythm from bouncing back and forth. LastVisiblePathPoint scans from the end of pathPoints downward, as the loop does now, and the end is probably the goal side. After landing on index 3, index 3 itself is visible, so the answer is 3 or higher and never 2. If it is 3, no new leg starts. In that case flying is false and the search sits out the full interval, so it does not raycast every frame while nothing can change.

The second problem is overlapping searches. Update starts a coroutine for every retrieved request, and nothing ends one that is already going. Two of them then write the same leg fields and the same bestAirPath, and the bot can be pulled back toward an old choice. I give each search a number from currentSearch and let an older one drop out. StopCoroutine with a method name is the other option, but it only works for coroutines started by name and would tie the code to a string.

A replaced search has to leave without touching shared state. The tail of the coroutine clears stopCheckRay and switches follow on when there is a dynamicTarget, and neither belongs to a search that is no longer current. So the number is checked right after the loop, before that tail. A search that ends because stopCheckRay was set still goes through the tail as it does today, including the start of following; it just gets there on the next frame instead of up to two seconds later.

The wait for a path has a gap too. While bestAirPath.pathIds is null the inner loop spins without looking at stopCheckRay, so a pair of nodes with no entry holds the search for good. Yielding one frame and going back to the top of the main loop fixes that, since the loop condition covers both the stop flag and the search number. A side effect is that the goal's visibility is tested during the wait as well, so the bot sets off directly if the line clears. I think that is right, and it costs one ray per frame next to a lookup that is already repeated every frame.

The empty catch around the point loop goes away. Its likely purpose is to survive a path whose arrays are missing or out of step. LastVisiblePathPoint returns -1 when pathPoints is null, which gives the same quiet retry after the interval. Comparing indexes instead of pathIds means a length mismatch between the arrays no longer matters. Following still cuts a leg short, and Move does not set legFinished in that case, so the search does not mistake a takeover for an arrival.

A test should pin down a few things. A path of three short legs should finish in roughly the sum of the leg times, with the bot's position equal to each point on arrival. A second request in mid-flight should leave only one search choosing legs. Setting stopCheckRay while no path exists should end the search on the next frame. A request made while standing on the goal should leave the position finite and unchanged when there is no target to follow.

@@ -2,9 +2,10 @@
  * Flies this object toward finalPosition, either in a straight line or through the points of a
  * precomputed air path, and can then chase a dynamic target. Setting retrieved makes Update find
  * the nearest AirNode and start CheckRayFromNodes, which raycasts against the Navigation layer
- * every two seconds: a clear line to the goal starts a direct move, otherwise it looks up the
- * BestAirPath for initNode and finalNode in MasterLevel and heads for a visible path point. Move
- * consumes the stored direction until maxDistance is covered. When the search ends with
+ * each time a leg ends and at least every two seconds: a clear line to the goal starts a direct
+ * move, otherwise it looks up the BestAirPath for initNode and finalNode in MasterLevel and heads
+ * for the last visible path point. Move flies each leg and lands exactly on legTarget. A new
+ * request replaces the search that is still running. When the search ends with
  * dynamicTarget set, FollowTarget closes in to a gap chosen from the target's family.
  */
 using UnityEngine;
@@ -20,14 +21,29 @@
 	public AirNode initNode;
 	public AirNode finalNode;
 	
-	private Vector3 initPosition;
+	/// <summary>
+	/// End of the straight leg that Move flies: a path point or finalPosition.
+	/// </summary>
+	private Vector3 legTarget;
 	/// <summary>
 	/// Written by callers before they set retrieved; CheckRayFromNodes tests line of sight against
 	/// it.
 	/// </summary>
 	public Vector3 finalPosition;
 	
-	private Vector3 direction;
+	/// <summary>
+	/// True before the first leg and again once legTarget is reached.
+	/// </summary>
+	private bool legFinished = true;
+	/// <summary>
+	/// Number of the newest search; a CheckRayFromNodes that holds an older one drops out.
+	/// </summary>
+	private int currentSearch;
+	
+	//Longest time in seconds between two visibility checks
+	private const float recheckInterval = 2.0f;
+	//A point closer than this counts as already reached
+	private const float arrivalMargin = 0.001f;
 	
 	private float maxDistance;
 
@@ -37,7 +53,8 @@
 	public bool stopCheckRay;
 	
 	/// <summary>
-	/// One-shot request flag: Update consumes it, starts a new search and clears it.
+	/// One-shot request flag: Update consumes it, starts a new search in place of any running one
+	/// and clears it.
 	/// </summary>
 	public bool retrieved;
 	public bool canMove;
@@ -60,8 +77,8 @@
 	private float originalTime;
 	private float time;
 	/// <summary>
-	/// Divisor from GameObjectsUtils.TimeFrom2VectorsAndVeloc; each frame moves
-	/// direction*deltaTime/veloc, so a larger value means slower travel.
+	/// Divisor from GameObjectsUtils.TimeFrom2VectorsAndVeloc; each frame of a leg moves
+	/// maxDistance*deltaTime/veloc units, so a larger value means slower travel.
 	/// </summary>
 	private float veloc;
 	
@@ -91,7 +108,10 @@
 			
 			//La posicion actual para checar los raycast
 			initNode = GameObjectsUtilsOnGame.RetrieveAirNode(transform.position,layerMask);
-			StartCoroutine(CheckRayFromNodes());
+			
+			// Any search started earlier sees that its number is old and ends.
+			currentSearch++;
+			StartCoroutine(CheckRayFromNodes(currentSearch));
 			
 			retrieved = false;
 		}
@@ -111,15 +131,24 @@
 	private void Move()
 	{
 		
-		// Stops once the object is farther than maxDistance from where this leg began, or as soon
-		// as following starts; the last step can pass the goal by up to one frame's movement.
-		if (Vector3.Distance(initPosition,transform.position) <= maxDistance && !follow)
-		{
-			// World space, so the direction is not turned by the object's own rotation.
-			transform.Translate(direction*Time.deltaTime/(veloc), Space.World);
+		// Following takes over from a leg in progress, and without a leg there is nothing to fly.
+		if (follow || legFinished)
+		{
+			canMove = false;
+			return;
+		}
+		
+		float step = maxDistance*Time.deltaTime/(veloc);
+		
+		// The last step is cut short, so the next leg starts exactly on the point.
+		if (Vector3.Distance(transform.position,legTarget) <= step)
+		{
+			transform.position = legTarget;
+			canMove = false;
+			legFinished = true;
 		}
 		else{
-			canMove = false;
+			transform.position = Vector3.MoveTowards(transform.position,legTarget,step);
 		}
 		
 	}
@@ -149,47 +178,21 @@
 	
 	
 	//Basic information for the calc
-	IEnumerator CheckRayFromNodes()
-	{
-		bool finalPositionIsVisible = false;
-		//Aux para enviarlo por parametro por algun motivo
-		LayerMask localLayerMask = (1 << LayerMask.NameToLayer("Navigation"));
-		
-		int lastId = -1;
+	IEnumerator CheckRayFromNodes(int searchId)
+	{
+		//Index in pathPoints of the last point chosen
+		int lastIndex = -1;
 		
 		bool bestPathRetrieved = false;
 		
 		//Mientras se venga el target lo buscara
-        while (!finalPositionIsVisible && !stopCheckRay)
+        while (!stopCheckRay && searchId == currentSearch)
         {
-			// The ray stops one unit short of the goal, with a floor of 1: a goal 5.5 units away
-			// casts 4.5, and one 0.5 away casts 1.
-			float currentDistance = Vector3.Distance(transform.position,finalPosition)-1;
-			if (currentDistance <= 0){
-				currentDistance = 1;
-			}
-			
-			RaycastHit hit = new RaycastHit();
-			
-			// No Navigation hit means a clear line, so the move goes straight to the goal and the
-			// search ends.
-			if(!Physics.Raycast(transform.position, (finalPosition-transform.position).normalized,out hit, currentDistance, localLayerMask))
+			// With a clear line the move goes straight to the goal and the search ends.
+			if (IsPointVisible(finalPosition))
 			{
 				//Final target founded
-				finalPositionIsVisible = true;
-				
-				initPosition = transform.position;
-				
-				direction = finalPosition-initPosition;
-				
-				veloc = GameObjectsUtils.TimeFrom2VectorsAndVeloc(initPosition,finalPosition,nbProperties.veloc);
-				
-				maxDistance = Vector3.Distance(initPosition,finalPosition);
-				
-				canMove = false;
-				
-				canMove = true;
-				
+				StartLeg(finalPosition);
 				break;
 			}
 			
@@ -202,10 +205,11 @@
 				
 				bestAirPath = RetrieveBestAirPath();
 				
-				while (bestAirPath.pathIds == null)
+				// No path yet: try again next frame, unless the search is stopped or replaced.
+				if (bestAirPath.pathIds == null)
 				{
-					bestAirPath = RetrieveBestAirPath();
 					yield return 0;
+					continue;
 				}
 				
 				bestPathRetrieved = true;
@@ -213,52 +217,30 @@
 			
 			
 			
-			try // tira cago
-			{
-				
-				//Length-1 to search from the near point
-				for (int i=bestAirPath.pathPoints.Length-1; i >= 0; i--)
-				{
-					Vector3 nodePosition = bestAirPath.pathPoints[i];
-					
-					currentDistance = Vector3.Distance(transform.position,nodePosition)-1;
-					if (currentDistance <= 0)
-					{
-						currentDistance = 1;
-					}
-					
-					if(!Physics.Raycast(transform.position, (nodePosition-transform.position).normalized,out hit, currentDistance, localLayerMask))
-					{
-						//The posibles has changed
-						if (lastId != bestAirPath.pathIds[i] && !stopCheckRay)
-						{
-							//Final target founded
-							initPosition = transform.position;
-							
-							direction = bestAirPath.pathPoints[i]-initPosition;
-							
-							veloc = GameObjectsUtils.TimeFrom2VectorsAndVeloc(initPosition,bestAirPath.pathPoints[i],nbProperties.veloc);
-							
-							maxDistance = Vector3.Distance(initPosition,bestAirPath.pathPoints[i]);
-							
-							canMove = true;
-							
-						}
-						
-						//Para validar que no venga la misma
-						lastId = bestAirPath.pathIds[i];
-						break;
-					}
-				}	
-			}
-			catch
-			{
-			}
-			
-			// The whole check repeats every two seconds until the goal is visible or stopCheckRay
-			// is set.
-			yield return new WaitForSeconds(2.0f);
-		
+			int pathIndex = LastVisiblePathPoint();
+			
+			//Para validar que no venga la misma
+			if (pathIndex >= 0 && pathIndex != lastIndex)
+			{
+				StartLeg(bestAirPath.pathPoints[pathIndex]);
+				lastIndex = pathIndex;
+			}
+			
+			// The check repeats as soon as the current leg ends, or after recheckInterval when the
+			// leg takes longer or there is none to fly.
+			bool flying = !legFinished;
+			float nextCheck = Time.time+recheckInterval;
+			
+			while (Time.time < nextCheck && !(flying && legFinished) && !stopCheckRay && searchId == currentSearch)
+			{
+				yield return 0;
+			}
+		}
+		
+		// A replaced search leaves stopCheckRay and follow to the one that took over.
+		if (searchId != currentSearch)
+		{
+			yield break;
 		}
 		stopCheckRay = false;
 		
@@ -269,6 +251,64 @@
 		}
 		
 	}
+	//Makes the straight line from here to target the leg that Move flies
+	private void StartLeg(Vector3 target)
+	{
+		legTarget = target;
+		maxDistance = Vector3.Distance(transform.position,target);
+		
+		// Already there: a leg without length has no usable veloc.
+		if (maxDistance <= arrivalMargin)
+		{
+			canMove = false;
+			legFinished = true;
+			return;
+		}
+		
+		veloc = GameObjectsUtils.TimeFrom2VectorsAndVeloc(transform.position,target,nbProperties.veloc);
+		legFinished = false;
+		canMove = true;
+	}
+	
+	//True when no Navigation collider blocks the line from here to point
+	private bool IsPointVisible(Vector3 point)
+	{
+		float distance = Vector3.Distance(transform.position,point);
+		if (distance <= arrivalMargin)
+		{
+			return true;
+		}
+		
+		// The ray stops one unit short of the point; at one unit or less it casts 1. A point 5.5
+		// units away casts 4.5, and one 0.5 away casts 1.
+		float rayDistance = distance-1;
+		if (rayDistance <= 0)
+		{
+			rayDistance = 1;
+		}
+		
+		return !Physics.Raycast(transform.position, (point-transform.position).normalized, rayDistance, layerMask);
+	}
+	
+	//Index of the visible point nearest the end of the path, or -1 when there is none
+	private int LastVisiblePathPoint()
+	{
+		if (bestAirPath.pathPoints == null)
+		{
+			return -1;
+		}
+		
+		for (int i=bestAirPath.pathPoints.Length-1; i >= 0; i--)
+		{
+			if (IsPointVisible(bestAirPath.pathPoints[i]))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	//Search the BestAirPath
 	BestAirPath RetrieveBestAirPath()
 	{
